The nested-enumeration tests for lazy sets only show that a cap of 2 admits two open enumerations and that the default cap rejects a second one. Nothing checks that a cap of 2 rejects a third or that larger caps work, so the cap could be silently ignored above one.

CapLimitsOpenEnumerations builds `twice` with `ToSet(cap: 2)` and checks that a two-level nested query gives 3 × 3 = 9 products. It then builds `once` with the default cap and checks that nesting it throws NullReferenceException and that the set still enumerates fully afterwards. So the tests show only the edge between one and two open enumerations. A set that limited at one but never enforced a cap above that would pass every current assertion, because no query ever goes past a cap larger than one.

I want two more cases. The first shows that the cap is a real bound when it is larger than one. The second shows that a larger cap grows the allowance as expected. For the first I nest `twice` three deep. The third enumeration goes over the cap of 2, so it should throw the same NullReferenceException the default-cap case throws. After that, `twice` should again enumerate exactly `list`, just as `once` does after its failure. That confirms the frames held by the two outer enumerations come back when LINQ disposes them during unwinding. For the second I add a separate fact with `ToSet(cap: 3)` over the same kind of `Items` source.

Plain counts would not catch a set that hands out the same frame twice and mixes values across levels, so I also check a sum. With items 1, 2, 3, the three-deep nesting gives 3 × 3 × 3 = 27 products. Their sum is (1 + 2 + 3)³ = 216, which only comes out right if each level walks the whole list on its own. I keep the exception type as NullReferenceException because the existing default-cap assertion already uses it for the same situation.

Example: `twice` nested three deep currently has no assertion at all. With the new checks it must throw, and `Assert.Equal(list, twice)` must still give 1, 2, 3 afterwards. The cap-3 set must count 27 and sum 216. Apart from the new lines the test keeps every existing check unchanged.

@@ -239,6 +239,10 @@
 		// A cap of 2 allows two enumerations open at once, so the nested query gives 3 × 3 = 9
 		// products.
 		Assert.Equal(9, (from a in twice from b in twice select a * b).Count());
+		// A third nested enumeration goes past the cap of 2 and throws; the abandoned query hands
+		// its enumerators back, so the set still enumerates fully afterwards.
+		Assert.Throws<NullReferenceException>(() => (from a in twice from b in twice from c in twice select a * b * c).Count());
+		Assert.Equal(list, twice);
 
 		var once = Items(list).ToSet();
 		// The default cap allows only one open enumeration, so the nested one throws; the set
@@ -246,6 +250,19 @@
 		Assert.Throws<NullReferenceException>(() => (from a in once from b in once select a * b).Count());
 		Assert.Equal(list, once);
 		Assert.Throws<NullReferenceException>(() => list.ToSet().ToArray());
+	}
+
+	[Fact]
+	public void DynamicSet_LargerCapAllowsDeeperNesting()
+	{
+		var list = new List<int> { 1, 2, 3 };
+		var thrice = Items(list).ToSet(cap: 3);
+		var products = (from a in thrice from b in thrice from c in thrice select a * b * c).ToList();
+		// A cap of 3 allows three enumerations open at once, so there are 3 × 3 × 3 = 27 products,
+		// and each level walks the whole list on its own, so they sum to (1 + 2 + 3)³ = 216.
+		Assert.Equal(27, products.Count);
+		Assert.Equal(216, products.Sum());
+		Assert.Equal(list, thrice);
 	}
 
 	[Fact]
